The survey report tests write the same observaciones text for every element, so they cannot show that the Sugerencias column belongs to the right element. A report that showed one element's suggestion on every row would still pass. The report theory also never puts an element of another survey kind inside the date range, and nothing checks that a range holding none of the elements gives an empty report or that the start date excludes earlier moments. The tests should let each element carry its own suggestion text and cover these cases for every survey kind.

The `elemento` helper inserts a row into encuestaelemento. It uses the same value for the row id and idElemento and hard-codes `'sin comentarios'` into the observaciones column. The comment above that insert says so, and says the report test reads this text back under Sugerencias. The theory then checks only `inicio["Sugerencias"]`. Every element in the database has the same observaciones, so a report query that joined observaciones from the wrong element, or took it from any single row, would give the same value. The one Sugerencias assertion checks almost nothing about which element the text came from.

The same theory tests the date filter well at the end of the range. Element 1 sits at the first instant of April, element 2 at the last minute of April 30, and element 3 at midnight on May 1. Element 3 has an answer of its own, so its absence comes from the date filter. But every element in the theory has the kind under test. The report receives `@tipoEncuesta`, and `reporteEncuesta(tipoEncuesta)` is probably built around the kind's question count. Nothing shows that an element of another kind stays out of the report when its date falls in the range and its answers point at this kind's questions. If the query filtered answers by kind and joined elements without checking their kind, the present test would not notice.

There is no case with a range that matches none of the elements either. The start bound is tested only at its exact instant, where element 1 at 00:00 on April 1 is included. Nothing shows that a moment just before the start date is excluded.

The smallest useful feature is an option on the helper. `elemento` gets a trailing optional parameter `observaciones` that defaults to `"sin comentarios"`, and the insert binds it as `@observaciones` instead of the literal. The default keeps every present call unchanged. `listaPreguntasElementoYValidacion` calls `elemento(50, ...)` with four arguments and still gets the same row. The helper comment has to change, because observaciones no longer always gets that text. It now says the text is a default that the report reads back for the element that keeps it.

I could have added a separate helper with an explicit observaciones argument. A second insert statement would drift from the first, though, and the optional parameter reads naturally at the call site. I also considered making the helper take the kind as a `TipoEncuesta`. That would touch every call and has nothing to do with the Sugerencias gap, so I leave it alone.

In the existing theory, element 2 ("Fin") gets its own text, `"entregar antes de mediodia"`, and element 1 keeps the default. The existing `Assert.Equal("sin comentarios", inicio["Sugerencias"])` stays, and a new assertion checks that `fin["Sugerencias"]` is the custom text. Take the POST_VENTA case. With the present lines both rows say "sin comentarios", and a query that mixed up elements would still pass. With the new lines the Fin row must say "entregar antes de mediodia" and the Inicio row "sin comentarios", so a mix-up fails on one of the two checks.

For the kind boundary I add element 4, "Otro tipo", at noon on April 15, which is inside the range. Its kind is another real enum value: POST_VENTA when the theory runs ENTREGA, and ENTREGA otherwise. Using a real enum member avoids relying on raw integers that might mean something else. Element 4 also gets an answer to question 1 with the report's own kind, `respuesta(1, 4, "2", tipo)`. That way the only thing keeping it out is the element's own kind, just as element 3's answer isolates the date filter. The comment block on elements 1 to 3 still speaks of "the expected two rows", and that stays true because element 4 must not add a third. I give element 4 its own short comment, so that older comment stays accurate.

On the assertion side, `Assert.Equal(2, ordenado.Rows.Count)` already rules out a third row in the data these lines build. I still add an explicit `Assert.Empty(reporte.Select("Cliente = 'Otro tipo'"))`, which names the cause, though the count check above it runs first and would fail first with a count of 3. I also add `Assert.Equal("Inicio", inicio["Cliente"])` next to the existing Fin check. Today the second row is taken to be Inicio only because the sort puts it there, and the new Sugerencias checks depend on that. `DataTable.Select` and `Assert.Empty` over an array are both standard, and `Assert.Empty` is already used in this file.

The sort by Cliente still yields Fin before Inicio. "Otro tipo" would sort last if it ever appeared, so even a faulty query would not shift the indices the other assertions use before the count check catches it.

The empty-range case becomes a second theory with the same three InlineData rows, so each kind's column count is exercised. The constructor deletes all four tables before every case, so the fixed ids 1 and 2 cannot collide across runs. The theory inserts the kind's questions, then element 1 ("Antes") at 23:59 on February 28 and element 2 ("Despues") at 00:00 on April 1. Each gets an answer: question 1 for element 1 and the last question for element 2. Absence from the report then cannot come from missing answers. The query runs with `"2026-03-01"` to `"2026-03-31"` and expects no rows.

Under a correct query, element 1 falls one minute before the start date and element 2 at the first instant after the end date, so `reporte.Rows` is empty. If the start comparison were loose, for example a comparison that ignores the time part in the wrong direction, "Antes" would show up.

The file header comment describes what the tests cover. It should now mention that each row carries its own element's suggestion, that elements of another kind stay out, and that a second theory checks an empty report. Otherwise the header would understate the file.

The enum values referenced, ENTREGA, POST_VENTA and MOSTRADOR, are already used by the InlineData attributes, so no new import is needed. No existing assertion is removed or weakened, and the first Fact is untouched apart from running through the helper's new parameter with its default.

@@ -2,7 +2,9 @@
  * Checks the survey queries. The constructor empties the four survey tables, and helpers insert
  * questions, answers and survey elements. One test covers the question list for one element with
  * its answers, the element header and the answered-survey check. A theory builds the date-range
- * report for each survey kind, where the number of answer columns follows the number of questions.
+ * report for each survey kind, where the number of answer columns follows the number of questions,
+ * each row carries its own element's suggestions and elements of another kind stay out. A second
+ * theory checks that a range holding none of the elements gives an empty report.
  */
 using System;
 using System.Data;
@@ -39,12 +41,12 @@
                 "@id", idEncuesta, "@idElemento", idElemento, "@respuesta", valor, "@tipo", tipo);
         }
 
-        private void elemento(Int64 idElemento, string cliente, DateTime fecha, int tipo)
+        private void elemento(Int64 idElemento, string cliente, DateTime fecha, int tipo, string observaciones = "sin comentarios")
         {
-            // The row id and idElemento take the same value, and observaciones always gets the
-            // text that the report test reads back under Sugerencias.
-            bd.ejecutar("insert into encuestaelemento(idEncuestaElemento, idElemento, observaciones, nombreCliente, tipoEncuesta, fechaCreacion) values (@id, @id, 'sin comentarios', @cliente, @tipo, @fecha)",
-                "@id", idElemento, "@cliente", cliente, "@tipo", tipo, "@fecha", fecha);
+            // The row id and idElemento take the same value. observaciones defaults to the text
+            // that the report test reads back under Sugerencias for the element that keeps it.
+            bd.ejecutar("insert into encuestaelemento(idEncuestaElemento, idElemento, observaciones, nombreCliente, tipoEncuesta, fechaCreacion) values (@id, @id, @observaciones, @cliente, @tipo, @fecha)",
+                "@id", idElemento, "@observaciones", observaciones, "@cliente", cliente, "@tipo", tipo, "@fecha", fecha);
         }
 
         [Fact]
@@ -99,14 +101,19 @@
             // element 3 falls just after the end date; the expected two rows show that the end
             // date covers its whole day and nothing beyond it.
             elemento(1, "Inicio", new DateTime(2026, 4, 1, 0, 0, 0), tipo);
-            elemento(2, "Fin", new DateTime(2026, 4, 30, 23, 59, 0), tipo);
+            elemento(2, "Fin", new DateTime(2026, 4, 30, 23, 59, 0), tipo, "entregar antes de mediodia");
             elemento(3, "Fuera", new DateTime(2026, 5, 1, 0, 0, 0), tipo);
+            // Element 4 falls mid-range but belongs to another kind, so it must not add a row.
+            TipoEncuesta otroTipo = tipoEncuesta == TipoEncuesta.ENTREGA ? TipoEncuesta.POST_VENTA : TipoEncuesta.ENTREGA;
+            elemento(4, "Otro tipo", new DateTime(2026, 4, 15, 12, 0, 0), (int)otroTipo);
             respuesta(1, 1, "4", tipo);
             respuesta(preguntas, 1, "5", tipo);
             respuesta(2, 2, "3", tipo);
             // Element 3 is given an answer too, so its absence comes from the date filter and not
             // from missing answers.
             respuesta(1, 3, "1", tipo);
+            // Element 4 answers a question of this kind, so only its own kind keeps it out.
+            respuesta(1, 4, "2", tipo);
 
             DataTable reporte = bd.ejecutar(consulta.reporteEncuesta(tipoEncuesta), "@tipoEncuesta", tipo,
                 "@fechaInicio", "2026-04-01", "@fechaFin", "2026-04-30");
@@ -118,6 +125,10 @@
             Assert.Equal(2, ordenado.Rows.Count);
             DataRow fin = ordenado.Rows[0], inicio = ordenado.Rows[1];
             Assert.Equal("Fin", fin["Cliente"]);
+            Assert.Equal("Inicio", inicio["Cliente"]);
+            // Element 4 shares the range and answers questions of this kind, yet the report
+            // leaves it out because its own kind differs.
+            Assert.Empty(reporte.Select("Cliente = 'Otro tipo'"));
             // Column 1 holds the date as day/month/year and column 2 the kind's enum name;
             // question columns start at index 3, so question n sits at column 2 + n.
             Assert.Equal("30/04/2026", fin[1]);
@@ -129,6 +140,31 @@
             Assert.Equal("0", inicio[4]);
             Assert.Equal("5", inicio[2 + preguntas]);
             Assert.Equal("sin comentarios", inicio["Sugerencias"]);
+            // Each row shows its own element's observaciones, not a shared or default text.
+            Assert.Equal("entregar antes de mediodia", fin["Sugerencias"]);
+        }
+
+        [Theory]
+        [InlineData(TipoEncuesta.ENTREGA, 5)]
+        [InlineData(TipoEncuesta.POST_VENTA, 9)]
+        [InlineData(TipoEncuesta.MOSTRADOR, 11)]
+        public void reporteEncuestaFueraDeLasFechas(TipoEncuesta tipoEncuesta, int preguntas)
+        {
+            // The range covers March only. Element 1 sits one minute before its start and
+            // element 2 at the first instant after its end, both answered, so neither date
+            // reaches past its own day and the report comes back empty.
+            int tipo = (int)tipoEncuesta;
+            for (int consecutivo = 1; consecutivo <= preguntas; consecutivo++)
+                pregunta(consecutivo, consecutivo, tipo);
+            elemento(1, "Antes", new DateTime(2026, 2, 28, 23, 59, 0), tipo);
+            elemento(2, "Despues", new DateTime(2026, 4, 1, 0, 0, 0), tipo);
+            respuesta(1, 1, "4", tipo);
+            respuesta(preguntas, 2, "5", tipo);
+
+            DataTable reporte = bd.ejecutar(consulta.reporteEncuesta(tipoEncuesta), "@tipoEncuesta", tipo,
+                "@fechaInicio", "2026-03-01", "@fechaFin", "2026-03-31");
+
+            Assert.Empty(reporte.Rows);
         }
     }
 }
